When the window manager does not honour a maximize, the main window falls back to a manual layout that fills the screen, but the rest of the form then treats it as an ordinary window. Closing it saves a normal state, so the maximized choice is lost. A display change leaves it at its old size, even if it was minimized at the time. Maximizing can also use bounds worked out earlier, or not yet worked out at all. A window maximized this way should be remembered as maximized, fill the working area of the screen it is on, and follow display changes.

The form has two ways of being maximized. One is the real window state, and the other is the manual layout, where WindowState reads Normal, isFallbackMaximized is true and Bounds is set to MaximizedBounds. Any code that looks only at WindowState takes the second for a plain window. I find that mistake in the closing handler, and the manual layout also goes stale whenever MaximizedBounds changes, because nothing copies the new rectangle to the window afterwards.

The closing handler writes Normal for a minimized window and WindowState for everything else. In the fallback layout that expression reads Normal and stores Normal, so a user who leaves the window filling the screen has that choice forgotten. With the new lines the same input, WindowState Normal with the flag set, stores Maximized. Normal without the flag still stores Normal, a real Maximized still stores Maximized, and Minimized still stores Normal whether the flag is set or not. I keep that last case because a window minimized from the real maximized state is also saved as Normal today, and the two kinds of maximizing should agree. The setting keeps its type and only takes a value it already can hold.

UpdateMaximizedBounds has the second gap: it assigns the property and stops. Take a working area of 1920x1040 at 0,0 and an adjustment of 16x39, which gives -8,-19 sized 1936x1079. If the working area becomes 1280x984, the property becomes -8,-19 sized 1296x1023, but a fallback window remains 1936x1079 and hangs over the edge. Once the method also assigns Bounds when the flag is set and the state is Normal, the window becomes 1296x1023 too. A window that is not in the fallback layout only gets the new property value, as it does now.

I put that assignment in UpdateMaximizedBounds rather than in the display handler because the first idle pass calls the same method, and a window that fell back before then needs the same correction. The alternative of making each caller follow up with its own Bounds assignment would leave the rule in several places and make it easy to miss one. The flag is already true whenever this assignment runs, and the size handler skips saving while it is set, so the enlarged size does not replace the saved normal one.

Maximize itself has an ordering problem. It copies MaximizedBounds as it stands, and the idle comment says that property is computed in the idle pass, not in Load. The form calls Maximize on itself elsewhere, probably while restoring saved bounds, so remembering Maximized makes an early fallback more likely. Until the first computation the property is an empty rectangle, which would collapse the window instead of filling the screen. Setting the flag and then calling UpdateMaximizedBounds solves this, and it measures the screen while the window still has its normal position. That also helps a window dragged to another monitor, which today would go back to the monitor measured earlier.

Minimizing needs separate care. If the display changes while a fallback window is minimized, I do not want to push bounds onto it, because what that does to a minimized form depends on the platform. The guard on WindowState leaves it alone, and the size handler applies MaximizedBounds once the state goes from Minimized to Normal with the flag set. This has to come after previousWindowState is updated: assigning Bounds can raise Resize again, and a nested call that still saw Minimized as the old state would open the selected view twice.

Two comments need to follow the behaviour. The overview at the top lists who reads the flag, and it should now include the closing handler and UpdateMaximizedBounds. The idle comment says the bounds are computed there rather than in Load, which no longer holds when Maximize falls back early, so it should state that exception.

Tests should pin the saved state for the flag combined with Normal and with Minimized, and for a plain Normal window. They should also check that recomputing the bounds moves a fallback window and leaves an ordinary one where it is, that a fallback before the first idle pass gives a non-empty window, and that restoring from minimized opens the view once. Several of these need an environment where the maximized state does not take, such as X11 without a window manager, or a way to set the flag directly. I still have to check how the saved state is read back at start, but it probably leads to Maximize.

@@ -5,9 +5,9 @@
  * them, and the first idle pass then restores the last view and computes MaximizedBounds.
  * Maximizing goes through Maximize, which falls back to a manual layout flagged by
  * isFallbackMaximized when the window state does not take. ToggleMaximize, the move and resize
- * handlers and the title-bar drag all read that flag. GetServerHealth reduces the polled site
- * statuses to one of three states, which UpdateServerStatusPanel and ShowServerStatusDialog both
- * use.
+ * handlers, the title-bar drag, UpdateMaximizedBounds and the closing handler all read that flag.
+ * GetServerHealth reduces the polled site statuses to one of three states, which
+ * UpdateServerStatusPanel and ShowServerStatusDialog both use.
  */
 using System;
 using System.IO;
@@ -390,7 +390,18 @@
 				}
 				
 				// A minimized state is saved as Normal, so the next start never opens minimized.
-				Settings.Default.WindowState = (WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : WindowState;
+				// The fallback layout has the state Normal too, but the user maximized the window,
+				// so it is saved as Maximized.
+				FormWindowState savedState = WindowState;
+				if (savedState == FormWindowState.Minimized)
+				{
+					savedState = FormWindowState.Normal;
+				}
+				else if (this.isFallbackMaximized)
+				{
+					savedState = FormWindowState.Maximized;
+				}
+				Settings.Default.WindowState = savedState;
 
 				this.closing = !e.Cancel;
 		}
@@ -422,7 +433,7 @@
 			}
 			
 			// MaximizedBounds is computed here rather than in Load, once the form sits on its
-			// final screen.
+			// final screen. Only a Maximize that had to fall back has computed it earlier.
 			this.UpdateMaximizedBounds();
 		}
 		
@@ -482,6 +493,14 @@
 			}
 			
 			previousWindowState = this.WindowState;
+			
+			// The maximized bounds may have changed while a fallback-maximized window was
+			// minimized. This comes after previousWindowState is updated, since setting Bounds
+			// can raise Resize again.
+			if (oldState == FormWindowState.Minimized && newState == FormWindowState.Normal && this.isFallbackMaximized)
+			{
+				Bounds = MaximizedBounds;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -557,6 +576,13 @@
 			MaximizedBounds = new Rectangle(
 				new Point(updatedMaximizedBounds.X - sizeAdjustment.Width / 2, updatedMaximizedBounds.Y - sizeAdjustment.Height / 2), 
 				updatedMaximizedBounds.Size + sizeAdjustment);
+			
+			// The fallback layout is only a copy of these bounds, so it has to be laid out again.
+			// A minimized window is left alone; SaveWindowSize does this when it is restored.
+			if (isFallbackMaximized && WindowState == FormWindowState.Normal)
+			{
+				Bounds = MaximizedBounds;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -669,8 +695,11 @@
 			// fallback layout of MaximizeIfFitsScreen, which ToggleMaximize restores from.
 			if (WindowState != FormWindowState.Maximized)
 			{
+				// The bounds are computed for the screen the window is on now, since they may be
+				// out of date or, before the first idle pass, not set at all. With the flag set,
+				// UpdateMaximizedBounds also applies them.
 				isFallbackMaximized = true;
-				Bounds = MaximizedBounds;
+				UpdateMaximizedBounds();
 			}
 		}
 
